A reply can carry no real value for `rows`, `firstKey` or `inDate`: the key may be absent or sent as JSON null. The methods on `BackendReturnObject` handle this badly. A null `firstKey` makes `HasFirstKey` claim another page exists, after which `FirstKeyString` throws. A null `inDate` misleads `HasInDate` in the same way, and `GetInDate` throws. `Rows` without a value gives something whose `Count` cannot be read.

A null value should give the same answers an absent key gives today, and `Rows` should then be an empty array that callers can count and loop over. Real values must come back unchanged.

The methods that read `rows`, `inDate` and `firstKey` all follow one pattern. They parse `returnValue`, ask `JsonKey.JsonDataContaionsKey` whether the key is there, and if so index into the parsed object. The question they ask is about the key, but the question their callers care about is whether there is a value. Those two differ as soon as the server sends a key with JSON null behind it.

LitJson makes that difference sharp. When it parses a null inside an object, it stores the key with a plain null reference, not with a `JsonData` that represents null. `JsonDataContaionsKey` probably does a dictionary lookup on the key, as its name suggests, so it answers true for such an entry. That is an inference and worth confirming, but the fix is right either way: if the check already rejects null values, the extra test on the value simply never triggers.

Take the body `{"rows":[],"firstKey":null}`, which is a natural way to say that a list has ended. Under the present lines `HasFirstKey` returns true, `FirstKey` returns a null reference, and `FirstKeyString` calls `ToJson` on that null and throws a `NullReferenceException`. With the new lines `HasFirstKey` returns false, `FirstKey` returns a fresh `JsonData`, and `FirstKeyString` returns the empty string, exactly what an absent key produces today.

This matters most for paging. A caller that loops while `HasFirstKey` is true would ask for a further page that does not exist, or fall over while building the request. The SDK tests pass `first.FirstKey().ToString()` into the next `FindList` call and then assert that `HasFirstKey` is false on the reply, so callers do rely on that answer to know when to stop.

The `inDate` pair has the same flaw. With `{"inDate":null}`, `HasInDate` returns true without a warning, and `GetInDate` then calls `ToString` on a null reference and throws. So a caller who checks first, as the comment in `GetInDate` tells them to, is still caught. After the change `HasInDate` logs its existing warning and returns false, and `GetInDate` returns its existing "not found Key" text. I keep both strings as they are, because callers may compare against the second one.

`Rows` has a second side to the problem, and this one does not depend on null at all. For a body such as `{"message":"ok"}` it returns `new JsonData()`, and the comment there calls that an empty value. It is really an uninitialized one: its type is None, and LitJson throws an `InvalidOperationException` from `Count` or from enumeration on such an instance. The method avoids failing on the missing key only to hand the failure to its caller one line later. Giving the fallback the type `Array` through `SetJsonType` makes `Count` 0 and lets a loop run zero times.

I want the rule about what counts as a value to live in one spot. Adding a null test beside every key check would work, but it would mean copying the same two-part condition into six methods, and a later reader of a new key could easily repeat the old mistake. A private `FindValue` that parses the body, checks the key and returns either the value or null lets each method decide only what its own fallback is. Being private, it adds nothing to what users of the class see.

Another option would be to make `JsonDataContaionsKey` itself reject null values. I prefer not to. The network code also uses it, for `errorCode` and `message`, and other callers may want the literal meaning of the name. Changing a shared check to repair these readers would reach further than the problem does.

The fallbacks should stay different where the meaning differs. An empty array is right for `Rows`, since a list with nothing in it is still a list. For `FirstKey` I keep the uninitialized `JsonData` that an absent key yields today: a paging key is not a list, and turning it into an array would alter its `ToString` text for no reason. The comment there says it follows the same pattern as `Rows`, which stops being true, so it has to be reworded. The summaries of the two `Has` methods also speak only of the key being included, and they need to mention the value.

Some cases should not move. A `rows` that is a real array, empty or not, comes back as parsed, and so does a `firstKey` object, which `FirstKeyString` still serializes with `ToJson`. Null elements inside `rows` are the caller's data and pass through untouched. An empty string as `inDate` is still a value, so `HasInDate` keeps returning true for it. A body that LitJson cannot parse keeps throwing, because `FindValue` hands `returnValue` to the same parser call and catches nothing.

There are a few visible differences for callers. Code that tests the result of `FirstKey` or `Rows` against null for a null key no longer gets null. Code that inspects the type of a missing `Rows` result sees an array instead of None, and serializing that result gives `[]`. I think all of these are what a caller would have expected in the first place, and `Chart` already takes `list.Rows()` straight into a local, which suits a result that can always be iterated.

Tests should cover each key in three states: absent, null and filled. For `firstKey` I would pin false, an uninitialized `JsonData` and the empty string in the first two states, and true plus the serialized object in the third. For `inDate` the check and the getter should agree in every state. For `Rows`, `IsArray` should be true and `Count` should be 0 when there is no value, and a two-element array should still report 2.

@@ -167,28 +167,44 @@
 		/// <returns></returns>
 		public JsonData Rows()
 		{
-			// Starts from an empty JsonData so a reply without "rows" yields an empty value
-			// instead of throwing on the missing key.
-			JsonData rows = new JsonData();
+			// A reply without a "rows" value yields an empty array, so callers can read Count or
+			// loop over the result without checking it first.
+			JsonData rows = FindValue("rows");
+			if (rows is null)
+			{
+				rows = new JsonData();
+				rows.SetJsonType(JsonType.Array);
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// 응답 값에서 key에 해당하는 값을 찾는다.
+		/// 키가 없거나 값이 null인 경우 null을 return한다.
+		/// </summary>
+		/// <returns></returns>
+		private JsonData FindValue(string key)
+		{
 			JsonData resultJsonData = JsonMapper.ToObject(this.returnValue);
 
-			if (JsonKey.JsonDataContaionsKey(resultJsonData, "rows"))
-			{
-				rows = resultJsonData["rows"];
-			}
-			return rows;
-		}
-
-		/// <summary>
-		/// 응답 값에 inDate 키가 포함되어 있는지 확인한다.
+			if (!JsonKey.JsonDataContaionsKey(resultJsonData, key))
+			{
+				return null;
+			}
+			// LitJson stores a JSON null as a null reference under its key, so that case also
+			// comes back as null here.
+			return resultJsonData[key];
+		}
+
+		/// <summary>
+		/// 응답 값에 null이 아닌 inDate 값이 포함되어 있는지 확인한다.
 		/// </summary>
 		/// <returns></returns>
 		public bool HasInDate()
 		{
-			// Parses the body again on each call; a missing key only logs a warning and returns
-			// false.
-			JsonData resultJsonData = LitJson.JsonMapper.ToObject(returnValue);
-			if (JsonKey.JsonDataContaionsKey(resultJsonData, "inDate"))
+			// Parses the body again on each call; a missing or null inDate only logs a warning
+			// and returns false.
+			if (!(FindValue("inDate") is null))
 			{
 				return true;
 			}
@@ -204,12 +220,12 @@
 		/// <returns></returns>
 		public string GetInDate()
 		{
-			JsonData resultJsonData = LitJson.JsonMapper.ToObject(returnValue);
-			if (JsonKey.JsonDataContaionsKey(resultJsonData, "inDate"))
-			{
-				return resultJsonData["inDate"].ToString();
-			}
-			// The missing case returns this literal text rather than null, so callers must check
+			JsonData inDate = FindValue("inDate");
+			if (!(inDate is null))
+			{
+				return inDate.ToString();
+			}
+			// A missing or null inDate returns this literal text, not null, so callers must check
 			// HasInDate first or compare against it.
 			return "not found Key";
 		}
@@ -220,14 +236,13 @@
 		/// <returns></returns>
 		public JsonData FirstKey()
 		{
-			// Same pattern as Rows: an empty JsonData stands in when "firstKey" is absent.
-			JsonData firstKeyValue = new JsonData();
-
-			JsonData resultJsonData = JsonMapper.ToObject(this.returnValue);
-
-			if (JsonKey.JsonDataContaionsKey(resultJsonData, "firstKey"))
-			{
-				firstKeyValue = resultJsonData["firstKey"];
+			// An uninitialized JsonData stands in when "firstKey" is absent or null; unlike Rows
+			// it is not made an array, because a key is not a list.
+			JsonData firstKeyValue = FindValue("firstKey");
+
+			if (firstKeyValue is null)
+			{
+				firstKeyValue = new JsonData();
 			}
 
 			return firstKeyValue;
@@ -241,30 +256,26 @@
 		{
 			string firstKeyValue = "";
 
-			JsonData resultJsonData = JsonMapper.ToObject(this.returnValue);
-
-			if (JsonKey.JsonDataContaionsKey(resultJsonData, "firstKey"))
-			{
-				// ToJson keeps the value serialized, so an object key comes back as JSON text; the
-				// missing case yields "".
-				firstKeyValue = resultJsonData["firstKey"].ToJson();
+			JsonData foundValue = FindValue("firstKey");
+
+			if (!(foundValue is null))
+			{
+				// ToJson keeps the value serialized, so an object key comes back as JSON text; a
+				// missing or null key yields "".
+				firstKeyValue = foundValue.ToJson();
 			}
 
 			return firstKeyValue;
 		}
 
 		/// <summary>
-		/// 응답 값에 firstKey 키가 포함되어 있는지 확인한다.
+		/// 응답 값에 null이 아닌 firstKey 값이 포함되어 있는지 확인한다.
 		/// </summary>
 		/// <returns></returns>
 		public bool HasFirstKey()
 		{
-			JsonData resultJsonData = JsonMapper.ToObject(returnValue);
-			if (JsonKey.JsonDataContaionsKey(resultJsonData, "firstKey"))
-			{
-				return true;
-			}
-			return false;
+			// A null firstKey means there is no further page, the same as a missing one.
+			return !(FindValue("firstKey") is null);
 		}
 
 		/// <summary>
